On the onboarding language page, tapping a language button twice quickly, or tapping two languages in quick succession, opens the app tour more than once. With two different languages, the saved choice and active culture follow the last tap, while a tour page built in the earlier language stays underneath, so going back shows the wrong language. One selection should open exactly one tour. The first tap should win, and further taps on any language should do nothing until that tour has opened. Someone who returns to the page must still be able to choose again.

Every language button on this page has its own async void handler, and they all follow the same four steps. The handler stores a tag in Settings.SelectedLanguage, sets CultureInfo.CurrentCulture, points AppResources.Culture at that culture, and awaits Navigation.PushAsync with a new StartApp_Tour. None of them checks whether another selection is already under way, so each tap is treated as a fresh and independent choice.

The trouble sits at the await. Everything before it runs synchronously on the UI thread, but PushAsync normally finishes only once the navigation has completed, including any transition animation. While that is pending, the handler has given control back and the UI thread is free to deliver another click. The buttons probably stay enabled during that window, since nothing in these handlers disables them, so a second tap runs the whole sequence again.

Take a quick double tap on Korean. Today the first tap stores "ko-KR", applies ko and starts a push. The second tap stores the same tag, applies the same culture and pushes another new StartApp_Tour. Because each push gets its own instance, the navigation stack has no reason to treat the second as a duplicate. The user ends up with two identical tours and has to go back twice to reach the language list.

Two different languages are worse. Tapping Korean and then Spanish before the first push settles leaves SelectedLanguage at "es-ES" and the culture at es, but the first tour was constructed while AppResources.Culture was ko. Text it fetched in its constructor comes from the Korean resources. Going back from the Spanish tour then lands on a Korean one, while the saved setting says Spanish. The page's state and the stack no longer agree.

What I want is for a selection to be one unit of work: once it begins, nothing else on the page may begin another until the push is done. That has to cover all the languages together, because the mixed case is the harmful one. A marker per language would stop the double tap on Korean but would still let Spanish in behind it, so the state must belong to the page.

I therefore keep a single private boolean, isStartingTour, on the page, and move the shared steps into one private method, StartTourIn, which takes the tag to store and the culture name to apply. It returns at once if the flag is set. Otherwise it sets the flag, performs the four steps in the order they have now, and clears the flag in a finally block. Each handler simply awaits it with its two strings.

Repeating the check in each handler would also work, but it would mean the same flag handling and the same try/finally in every one of them, and a language added later could easily miss it. The handlers already differ only in two strings, so the logic belongs in one place. Disabling the buttons instead would probably change how they look during the transition, and would rest on the markup, which the handlers do not otherwise touch.

The guard comes before any write, and that matters as much as the push itself. If a late tap were allowed to store its tag and merely skip the navigation, the mismatch would remain: "es-ES" saved with a Korean tour on screen. With the check first, Korean followed quickly by Spanish leaves SelectedLanguage at "ko-KR", the culture at ko and one tour on the stack. The Spanish tap has no effect at all.

A plain boolean is enough because button clicks arrive on the UI thread. There is no await between testing the flag and setting it, so two handlers cannot both pass the test. The awaited push captures the UI context as it does today, so the finally block should run there too. A lock or a semaphore would add machinery for a race that cannot occur here, and waiting on one would queue the second tap when it should be dropped.

Clearing the flag in finally serves two situations. After a normal push, this page remains beneath the tour, so a user who goes back must find the buttons working and be able to pick a different language. After a failure, for example if the culture cannot be created or the navigation throws, the page must not be left ignoring every tap. Leaving the flag set for good would handle neither.

Exception behaviour stays as it is for each button. The English handler keeps its try with the empty catch around the awaited call, so it still swallows whatever goes wrong. The other handlers have no catch, and StartTourIn has only a finally, so their exceptions continue outward just as before. Whether that difference is desirable is a separate question, and I would rather not settle it as a side effect of stopping duplicate tours.

The stored tags and culture names also stay exactly as they are, pair by pair. Chinese still stores "yue-HK" and applies zh, Bengali still stores "bn-IN" and applies bn, and Persian still uses fa for both. The saved tag is probably read elsewhere, so altering it could affect existing installs. The handler names and signatures remain public async void with the same parameters, because the markup most likely binds to them by name.

The flag is an instance field because the lock screen pages each create a new Langauage_Selection when they need one, and a fresh page should start ready to accept a choice. The constructor stays parameterless, so those callers are unaffected. The new method returns a Task, which needs System.Threading.Tasks imported. The header comment says the handlers share no state besides the globals, which stops being true, so it has to describe the shared guard instead.

A test should hold the first push open, tap Korean and then Spanish, and check that only one StartApp_Tour is pushed and that SelectedLanguage is "ko-KR". It should then let the push finish, return to the page, tap Spanish and expect "es-ES" with a new tour. A third case should make the push fail once and confirm that the next tap is still accepted. Checking each button's pair of strings would also be worthwhile, since a swapped argument would compile without complaint.

@@ -2,13 +2,14 @@
  * Lets the user pick the app's language during onboarding. Each button handler writes a language
  * tag into Settings.SelectedLanguage, sets the current culture to a matching culture name, and
  * points AppResources at that culture. It then pushes StartApp_Tour onto the navigation stack. The
- * handlers share no state besides these globals and differ only in the two strings they use. The
- * culture is set before the tour page is constructed, so that page's resource lookups see the new
- * language.
+ * handlers differ only in the two strings they hand to StartTourIn, which does this work and
+ * ignores further taps until the push has finished. The culture is set before the tour page is
+ * constructed, so that page's resource lookups see the new language.
  */
 using Garsania.LocalDB;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Langauage_Selection : ContentPage
     {
+        // True from the moment a language is accepted until the push of its tour page has ended.
+        // It is shared by all the buttons, so a second language cannot slip in behind the first.
+        private bool isStartingTour;
+
         public Langauage_Selection()
         {
             InitializeComponent();
@@ -30,18 +35,8 @@
             try
             {
                 // The choice is kept in two forms: the stored value carries a region, as in en-US,
-                // while the culture applied below uses only the neutral name en.
-                Settings.SelectedLanguage = "en-US";
-                // Setting CurrentCulture changes how dates and numbers are formatted on the
-                // current thread; which strings are used is set separately by the next line.
-                CultureInfo.CurrentCulture = new CultureInfo("en");
-                // AppResources reads localized strings through this culture, so text fetched after
-                // this point, such as in the tour page's constructor, comes from the matching
-                // resource set, or from the default set when none matches.
-                Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-                // Pushed onto the stack rather than replacing it, so this page stays beneath the
-                // tour.
-                await Navigation.PushAsync(new StartApp_Tour());
+                // while the culture applied with it uses only the neutral name en.
+                await StartTourIn("en-US", "en");
             }
             catch (Exception)
             {
@@ -54,19 +49,13 @@
         {
             // Repeats the English steps with ko-KR stored and ko applied; unlike that handler,
             // nothing in this method catches exceptions.
-            Settings.SelectedLanguage = "ko-KR";
-            CultureInfo.CurrentCulture = new CultureInfo("ko");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("ko-KR", "ko");
 
         }
 
         public async void Spanish_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "es-ES";
-            CultureInfo.CurrentCulture = new CultureInfo("es");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("es-ES", "es");
         }
 
 
@@ -74,79 +63,80 @@
         {
             // Swahili stores the bare tag sw, so the stored value and the applied culture name are
             // the same string, as with lo, fa and km below.
-            Settings.SelectedLanguage = "sw";
-            CultureInfo.CurrentCulture = new CultureInfo("sw");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("sw", "sw");
         }
 
         public async void Hindi_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "hi-IN";
-            CultureInfo.CurrentCulture = new CultureInfo("hi");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("hi-IN", "hi");
         }
 
         public async void Gujarati_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "gu-IN";
-            CultureInfo.CurrentCulture = new CultureInfo("gu");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("gu-IN", "gu");
         }
 
         public async void Thai_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "th-TH";
-            CultureInfo.CurrentCulture = new CultureInfo("th");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("th-TH", "th");
         }
 
         public async void Lao_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "lo";
-            CultureInfo.CurrentCulture = new CultureInfo("lo");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("lo", "lo");
         }
         public async void Vietnamese_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "vi-VN";
-            CultureInfo.CurrentCulture = new CultureInfo("vi");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("vi-VN", "vi");
         }
         public async void Chinese_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "yue-HK";
-            CultureInfo.CurrentCulture = new CultureInfo("zh");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("yue-HK", "zh");
         }
         public async void Persian_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "fa";
-            CultureInfo.CurrentCulture = new CultureInfo("fa");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("fa", "fa");
         }
         public async void Cambodian_Clicked(object sender, EventArgs es)
         {
-            Settings.SelectedLanguage = "km";
-            CultureInfo.CurrentCulture = new CultureInfo("km");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("km", "km");
         }
         public async void Bengali_Clicked(object sender, EventArgs es)
         {
             // Stores the India-region tag bn-IN while applying the neutral bn culture, the same
             // pattern as hi-IN and gu-IN above.
-            Settings.SelectedLanguage = "bn-IN";
-            CultureInfo.CurrentCulture = new CultureInfo("bn");
-            Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
-            await Navigation.PushAsync(new StartApp_Tour());
+            await StartTourIn("bn-IN", "bn");
+        }
+
+        private async Task StartTourIn(string languageTag, string cultureName)
+        {
+            // Checked before anything is written, so an ignored tap cannot change the language
+            // under a tour that is already opening.
+            if (isStartingTour)
+            {
+                return;
+            }
+
+            isStartingTour = true;
+            try
+            {
+                Settings.SelectedLanguage = languageTag;
+                // Setting CurrentCulture changes how dates and numbers are formatted on the
+                // current thread; which strings are used is set separately by the next line.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                // AppResources reads localized strings through this culture, so text fetched after
+                // this point, such as in the tour page's constructor, comes from the matching
+                // resource set, or from the default set when none matches.
+                Garsania.Resources.AppResources.Culture = CultureInfo.CurrentCulture;
+                // Pushed onto the stack rather than replacing it, so this page stays beneath the
+                // tour.
+                await Navigation.PushAsync(new StartApp_Tour());
+            }
+            finally
+            {
+                // Lets the user choose again after coming back, or after a failed attempt.
+                isStartingTour = false;
+            }
         }
     }
 }
